The material tooltip opens the instant the pointer touches a counter, so sweeping across a row of materials makes descriptions flash on and off. Let the code that builds a counter's data choose how long the pointer must rest there before the tooltip opens. Leaving or closing early must mean no tooltip appears. Counters that ask for no wait must behave exactly as they do now.

Today onHoverItem reacts directly to each hover event. If the boss panel is active, a hover-in builds the description and calls show on armyBossMaterialDescPanel, and a hover-out calls hide. Nothing sits between the event and the panel, so a pointer that only crosses a counter opens its tooltip for however briefly it stays. There is also nowhere to ask for anything else, because the Vo carries only the index, the count text, its colour and the derived icon name.

The wait belongs on the Vo, next to countColor, which is already a presentation choice made by whoever builds the data. A public field on the item would be the obvious alternative, but the reward panel hands its grid only the item type, so the component is probably created at runtime, where an inspector value would not reach it. I make the wait a trailing optional constructor argument with a default of 0. Both the boss panel and the reward panel construct the Vo with three arguments, and those calls still compile and get no wait.

For the timing I use Unity's Invoke and CancelInvoke, which need no extra state. Opening the tooltip moves into its own method, called directly when the wait is 0 and scheduled otherwise. The cancel comes first in the handler, ahead of the active check, so a hover-out that arrives after the boss panel closes still drops the pending tooltip. Invoke also keeps running on a deactivated object, so the opening method checks again that both the item and the boss panel are active. That matters if the item is switched off during the wait, since its data may be gone by then. Invoke follows scaled time, so a paused or sped-up game stretches or shortens the wait; for a tooltip I accept that.

Take index 1 with the pointer crossing in 0.1 seconds. At present the 食物 description is shown on entry and hidden on exit. With a wait of 0.3, entry only schedules the opening, exit cancels it, and the description never appears. If the pointer stays, it opens after 0.3 seconds with the same text, position and offset of 170 along x. With the default 0, entry shows it immediately, as now. One small difference is that hide can now run when this item has not shown anything; it probably just deactivates the panel, but that should be checked.

Tests should pin down four cases: no wait opens on entry, a wait with an early exit never opens, a wait that runs out opens once with the right name, and closing the boss panel during the wait leaves the tooltip closed. The material name is read when the tooltip opens, so if the counter receives other data during the wait, the text matches what the counter then holds.

@@ -11,10 +11,15 @@
     public string icon;
     public Color countColor;
     public int index;
+    /// <summary>
+    /// Seconds the pointer has to rest on the item before its tooltip opens; 0 opens it at once.
+    /// </summary>
+    public float hoverDelay;
 
-    public ArmyBossMaterialItemVo(int index, string labCount, Color countColor)
+    public ArmyBossMaterialItemVo(int index, string labCount, Color countColor, float hoverDelay = 0f)
     {
         this.index = index;
+        this.hoverDelay = hoverDelay;
         // Index 2, for example, gives the sprite name "material_2".
         icon = string.Format("material_{0}", index);
         this.labCount = labCount;
@@ -47,20 +52,37 @@
 
 
     private void onHoverItem(GameObject go, bool isHover) {
-        // Hover events are ignored while the boss panel is not active in the hierarchy.
+        // Any hover change drops a tooltip that is still waiting to open.
+        CancelInvoke("showDesc");
+
+        // Otherwise hover events are ignored while the boss panel is not active in the hierarchy.
         if (!View.armyNewView.armyNewPanel.armyBossPanel.gameObject.activeInHierarchy) {
             return;
         }
 
         if (isHover) {
-            // The bracketed hex codes are NGUI colour markup, and [-] restores the previous
-            // colour.
-            string strDesc = string.Format("[FFD800FF]{0}:[-][9CF9FFFF]军队守将升级材料，可通过军队掠夺获取[-]", materialNames[armyBossMaterialItemVo.index]);
-            // The panel is placed at this item's position and moved 170 local units along x.
-            View.armyNewView.armyNewPanel.armyBossPanel.armyBossMaterialDescPanel.show(strDesc, this.transform.position, new Vector3(170, 0, 0));
+            if (armyBossMaterialItemVo.hoverDelay > 0f) {
+                Invoke("showDesc", armyBossMaterialItemVo.hoverDelay);
+            } else {
+                showDesc();
+            }
         } else {
             View.armyNewView.armyNewPanel.armyBossPanel.armyBossMaterialDescPanel.hide();
         }
+    }
+
+    private void showDesc() {
+        // Invoke still fires on inactive objects, so the item or the boss panel may have been
+        // closed during the delay.
+        if (!this.gameObject.activeInHierarchy || !View.armyNewView.armyNewPanel.armyBossPanel.gameObject.activeInHierarchy) {
+            return;
+        }
+
+        // The bracketed hex codes are NGUI colour markup, and [-] restores the previous
+        // colour.
+        string strDesc = string.Format("[FFD800FF]{0}:[-][9CF9FFFF]军队守将升级材料，可通过军队掠夺获取[-]", materialNames[armyBossMaterialItemVo.index]);
+        // The panel is placed at this item's position and moved 170 local units along x.
+        View.armyNewView.armyNewPanel.armyBossPanel.armyBossMaterialDescPanel.show(strDesc, this.transform.position, new Vector3(170, 0, 0));
     }
 
     void Awake() {
